The twelve money units are spelled out three times: once for their display symbols, once in the check for whether a unit is a currency, and once in the mapping to currencies. Nothing keeps these lists in step, so a new currency added to only some of them would count as money yet have no currency, or would show its enum name instead of its symbol. We want each money unit described in one place that answers all of these questions. Every existing unit and currency must keep the results it gives today, including the fallback to the enum name.

The same knowledge about money units sits in three separate shapes here. `ToAbbreviation` is a chain of ten comparisons that each return a literal, `IsCurrency` is one expression of twelve comparisons joined by `||`, and `UnitsCurrencies` is a dictionary of twelve pairs. Each of them has to name the units for itself.

Today the lists agree where they should. The twelve units in `IsCurrency` are exactly the twelve keys of the dictionary, and the comment on the table says so. The ten units with a symbol are those twelve less `mBTC` and `mBTCC`. So this is not a wrong result I am correcting. The weakness is that the agreement is a promise in a comment, and the code does nothing to hold it.

The failure is easy to picture. If someone adds a unit to `IsCurrency` and forgets the dictionary, the unit claims to be a currency while `ToCurrency` returns null for it. If they forget the symbol chain, the amount appears with the enum name beside it. Neither slip is caught by the compiler, and the second does not even throw, so it would only be noticed on screen.

I want one table with one entry per money unit, holding the currency and the symbol. `IsCurrency` then becomes a question of whether the key exists, `ToCurrency` reads the currency from the entry, and `ToAbbreviation` reads the symbol. Adding a currency becomes a single new entry, and the statement that the keys are the accepted units is true by construction.

A smaller step would be to let `IsCurrency` use the existing dictionary and leave the symbol chain alone. That removes one copy but still leaves two lists to extend for every new unit. A second dictionary only for symbols has the same flaw in a tidier form. Attributes on the enum members would also put the facts together, but they mean reflection and a change to the enum itself, which is too much for twelve fixed rows.

For the entry I prefer a small private class with two read-only properties over a value tuple. The names `Currency` and `Symbol` read well at each use, and it does not depend on which framework version the project targets, which I would otherwise have to check. Being a reference type also helps the reverse lookup, because a missing entry is then plainly null.

The symbol has to be optional. `mBTC` and `mBTCC` are currencies with no branch in the chain, so they fall through to `units.ToString()`. I could write "mBTC" into the table as text, but that would duplicate the enum name and drift if it were ever renamed. Leaving the symbol out and keeping the `ToString` fallback preserves the present rule: a unit shows its symbol if it has one, and its name otherwise. `RDC` has an explicit literal today, so it keeps that literal.

Two inputs show the equivalence. For `AmountUnits.RUB` the present chain fails six comparisons and returns "₽" at the seventh; with the table, the entry is found and its symbol is "₽". For `AmountUnits.mBTC` all ten comparisons fail and the result is "mBTC" from `ToString`; with the table, the entry is found but its symbol is null, so the same `ToString` call gives "mBTC". `BigBlind` has no entry at all, so it still shows "BigBlind" and `IsCurrency` still answers false.

One oddity stays as it is: `CHP` returns "₹", the same symbol as `INR`. It may or may not be intended, but changing it would alter displayed text, and that is a different question from where the data lives. Having both rows in one table at least makes the shared symbol easy to see. It also means the symbol cannot serve as a key for finding a unit, and nothing in this change tries to use it that way.

The reverse lookup in `ToAmountUnits` needs care. It takes the first pair whose value equals the currency, then compares the value again, because a miss yields a default pair. With entries as values, a miss has a null `Value`, so a null check is enough and is clearer. The two tests could differ only for a currency that equals the enum's default value and is absent from the table, since the old comparison would then mistake the default pair for a match. That value is probably `Undefined`, which shows as "$" and so is most likely what the early return of `AmountUnits.USD` deals with. I will confirm this against the enum declaration. The entries keep their current order, so the scan visits the same candidates in the same sequence.

Callers should notice nothing. The converters in the data view call `ToAbbreviation` statically, once with a unit cast from a bound value and once with `AmountUnits.USD`, and pass the string on as part of a title. The signatures stay the same, so those calls compile unchanged, and the dollar one still gets "$". The table and its entry type are private, so no new surface appears for other code to rely on. The header comment and the comments on `ToAbbreviation` and the table describe the separate lists, so they have to change along with the code.

A test should pin the full set of results rather than a sample, because the risk here is a mistyped row. I would assert the exact symbol for each of the ten units that have one, the enum name for `mBTC`, `mBTCC`, `BigBlind` and `Chip`, and the currency for each of the twelve. A loop over every enum value checking that `IsCurrency` equals `ToCurrency` having a value guards the central promise. A round trip from each money unit to its currency and back through `ToAmountUnits` would catch two rows accidentally sharing a currency, and a currency outside the table should still come back as `AmountUnits.Chip`.

@@ -1,8 +1,8 @@
 /*
  * Turns the poker AmountUnits enum into display symbols and into Currencies values, and maps
  * Currencies back to units. A private table pairs each of the twelve money units with its
- * currency. ToCurrency, ToCurrencyOrCatch and the Currencies overloads all read that table, while
- * IsCurrency tests the same twelve units with its own comparisons. Units outside the table, such
+ * currency and, where it has one, its symbol. Every method here reads that table, directly or
+ * through another method, so a new money unit needs one entry. Units outside the table, such
  * as BigBlind and Chip, have no currency.
  */
 using System;
@@ -15,68 +15,41 @@
     public static class AmountUnitsExtenstions
     {
         /// <summary>
-        /// Returns a symbol for the fiat and chip units that have a branch; any other unit, such as
+        /// Returns the symbol the table holds for the unit; a unit without one, such as
         /// mBTC or BigBlind, falls back to its enum name through ToString.
         /// </summary>
         public static string ToAbbreviation(this AmountUnits units)
         {
-            if (units == AmountUnits.USD)
-                return "$";
-            if (units == AmountUnits.EUR)
-                return "€";
-            if (units == AmountUnits.GBP)
-                return "£";
-            if (units == AmountUnits.RMB)
-                return "¥";
-            if (units == AmountUnits.INR)
-                return "₹";
-            if (units == AmountUnits.UAH)
-                return "₴";
-            if (units == AmountUnits.RUB)
-                return "₽";
-            if (units == AmountUnits.GEL)
-                return "₾";
-            if (units == AmountUnits.RDC)
-                return "RDC";
-            if (units == AmountUnits.CHP)
-                return "₹";
+            if (UnitEntries.TryGetValue(units, out var entry) && entry.Symbol != null)
+                return entry.Symbol;
 
             return units.ToString();
         }
 
         public static bool IsCurrency(this AmountUnits units)
         {
-            return units == AmountUnits.USD
-                || units == AmountUnits.EUR
-                || units == AmountUnits.GBP
-                || units == AmountUnits.RMB
-                || units == AmountUnits.INR
-                || units == AmountUnits.UAH
-                || units == AmountUnits.RUB
-                || units == AmountUnits.GEL
-                || units == AmountUnits.RDC
-                || units == AmountUnits.CHP
-                || units == AmountUnits.mBTC
-                || units == AmountUnits.mBTCC;
+            return UnitEntries.ContainsKey(units);
         }
 
         /// <summary>
-        /// Its keys are exactly the units IsCurrency accepts, so ToCurrency returns a value for
-        /// precisely those units.
+        /// The only list of money units: its keys are the units IsCurrency accepts, and each entry
+        /// holds the currency and the symbol of its unit. No two entries share a currency.
         /// </summary>
-        private static readonly Dictionary<AmountUnits, Currencies> UnitsCurrencies = new Dictionary<AmountUnits, Currencies>
+        private static readonly Dictionary<AmountUnits, UnitEntry> UnitEntries = new Dictionary<AmountUnits, UnitEntry>
         {
-            { AmountUnits.USD, Currencies.Dollar }, { AmountUnits.EUR, Currencies.Euro }, { AmountUnits.GBP, Currencies.Pound },
-            { AmountUnits.RMB, Currencies.Yuan }, { AmountUnits.INR, Currencies.IndianRupee }, { AmountUnits.UAH, Currencies.Hryvnia },
-            { AmountUnits.RUB, Currencies.Ruble }, { AmountUnits.GEL, Currencies.GeorgianLari }, { AmountUnits.RDC, Currencies.RedDragonChips },
-            { AmountUnits.CHP, Currencies.Chp }, { AmountUnits.mBTC, Currencies.MicroBitcoin }, { AmountUnits.mBTCC, Currencies.MicroBitcoinCash }
+            { AmountUnits.USD, new UnitEntry(Currencies.Dollar, "$") }, { AmountUnits.EUR, new UnitEntry(Currencies.Euro, "€") },
+            { AmountUnits.GBP, new UnitEntry(Currencies.Pound, "£") }, { AmountUnits.RMB, new UnitEntry(Currencies.Yuan, "¥") },
+            { AmountUnits.INR, new UnitEntry(Currencies.IndianRupee, "₹") }, { AmountUnits.UAH, new UnitEntry(Currencies.Hryvnia, "₴") },
+            { AmountUnits.RUB, new UnitEntry(Currencies.Ruble, "₽") }, { AmountUnits.GEL, new UnitEntry(Currencies.GeorgianLari, "₾") },
+            { AmountUnits.RDC, new UnitEntry(Currencies.RedDragonChips, "RDC") }, { AmountUnits.CHP, new UnitEntry(Currencies.Chp, "₹") },
+            { AmountUnits.mBTC, new UnitEntry(Currencies.MicroBitcoin) }, { AmountUnits.mBTCC, new UnitEntry(Currencies.MicroBitcoinCash) }
         };
 
         /// <summary>
         /// The currency of a currency unit; null for chips and big blinds.
         /// </summary>
         public static Currencies? ToCurrency(this AmountUnits units) =>
-            UnitsCurrencies.TryGetValue(units, out var currency) ? currency : (Currencies?)null;
+            UnitEntries.TryGetValue(units, out var entry) ? entry.Currency : (Currencies?)null;
 
         /// <summary>
         /// The currency of a currency unit; throws for chips and big blinds, which callers handle
@@ -95,9 +68,9 @@
                 return AmountUnits.USD;
 
             // The reverse lookup scans the twelve pairs in order. On a miss, FirstOrDefault yields
-            // a default pair, so the match is confirmed by comparing Value before Key is used.
-            var pair = UnitsCurrencies.FirstOrDefault(p => p.Value == currency);
-            return pair.Value == currency ? pair.Key : AmountUnits.Chip;
+            // a default pair, whose Value is null, so Value is checked before Key is used.
+            var pair = UnitEntries.FirstOrDefault(p => p.Value.Currency == currency);
+            return pair.Value != null ? pair.Key : AmountUnits.Chip;
         }
 
         /// <summary>
@@ -105,5 +78,19 @@
         /// Undefined shows as "$".
         /// </summary>
         public static string ToAbbreviation(this Currencies currency) => currency.ToAmountUnits().ToAbbreviation();
+
+        private sealed class UnitEntry
+        {
+            public UnitEntry(Currencies currency, string symbol = null)
+            {
+                Currency = currency;
+                Symbol = symbol;
+            }
+
+            public Currencies Currency { get; }
+
+            // Null when the unit is shown by its enum name.
+            public string Symbol { get; }
+        }
     }
 }
